When the save location of the FTP download activity is a folder, written with a trailing slash or backslash, the activity passes the bare folder on as the name of the file to write. No file can have that name, so the download has nowhere valid to go. The file should instead land in that folder under the remote file's own name. Full file names must behave exactly as they do now. So must settings where either path comes from a linked item property, and remote paths that carry no usable file name.

The activity collects its settings as ScriptArgument entries and hands the list to ExecuteDebug. For the local target it takes SaveAsFileName.Get(context) and passes the text on untouched. The setting is called a file name, and nothing at that point asks whether the text can be one. A path that ends in a separator cannot: it names a folder. The activity still forwards it as though it were a complete target.

Take RemoteFile set to /outgoing/daily/report.csv and SaveAsFileName set to C:\Downloads\ as an example. Under the present line the script receives C:\Downloads\ as its SaveAsFileName. What the script does with that is decided elsewhere and I have to infer it, but it most likely tries to open the folder as a file and fails. With the new line the script receives C:\Downloads\report.csv, which is what someone typing that folder means. If SaveAsFileName is C:\Downloads\today.csv, both the present and the new line pass C:\Downloads\today.csv.

The activity already holds everything needed to finish the path, because RemoteFile is one of its own inputs and is added to the same list just before. So I complete the value where the SaveAsFileName argument is built. Repairing it in the script would be the other route, but the script is a separate piece with its own rules. The mismatch between a folder and a file name is visible here first, where both settings meet.

The folder test is purely textual: the last character is a backslash or a forward slash. I considered asking the file system whether the path is an existing directory, which would also catch C:\Downloads without the separator. The script probably may run on a different machine from the workflow, though, so a directory check here could look at the wrong disk. C:\Downloads without a separator is also a perfectly legal file name. Guessing there would change results for settings that work today, while a trailing separator leaves no doubt. The consequence is that a folder typed without its separator is still treated as a file name, and the property comment says what form is expected.

For the remote name I take whatever follows the last separator in RemoteFile, and I accept both kinds of slash. FTP paths normally use the forward slash, but a backslash left inside the derived name would turn into an extra folder level once it is joined to a Windows path. A remote path with no separator at all, such as report.csv, is used whole, because LastIndexOfAny returns -1 and the substring then starts at 0. I avoid the Path class for this, since its idea of a separator follows the machine the workflow runs on and these are paths for other machines.

Some remote paths offer no name. /outgoing/daily/ ends in a separator, so the part after it is empty; /outgoing/.. ends in a segment that points at a folder. In both cases the helper returns an empty string, and C:\Downloads\ goes to the script as C:\Downloads\, just as now. I prefer that to throwing. The remote path itself is wrong in those cases, and a new exception from the activity would change how such a run fails without helping the download along.

Linked items need care. Each of the two paths has an item property name next to its value, and AddLinkedOjbect registers the item under the argument's name. The runner probably uses the property name to read the real value from that item, so the text from Get may be empty or stale when a link is set. If SaveAsFileName is linked, I have no reliable text to complete. If RemoteFile is linked, I could attach the wrong file name to the right folder, which is worse than today's behaviour. So when either property name is filled in, the value passes through unchanged. How the runner resolves links is worth confirming, but the choice is safe either way because it keeps the present result.

Nothing else in the argument changes: the name SaveAsFileName, the item property, the type, the direction and the final flag are the same, so the script's parameters keep their shape. RemoteFile is only read for its last part and is still sent in full. The one visible difference is that the script now sees a completed path for a folder target. Any overwrite decision it makes should therefore concern the real file in that folder, though that lies in the script and should be checked there.

Tests should pin the value that reaches the script. C:\Downloads\ with /outgoing/daily/report.csv must give C:\Downloads\report.csv, and C:/Downloads/ with report.csv must give C:/Downloads/report.csv. A full file name must come through character for character. C:\Downloads\ must also stay as it is when the remote path ends in a slash, when it ends in a dot segment, and when either item property name is set. An empty or null SaveAsFileName must pass through without an exception.

I also bring the comments into line. The opening summary gets a sentence about the completed target, and the two path properties say how they work together, since someone filling in the activity would otherwise have no hint that a trailing separator carries meaning. The logic sits in private helpers, so the public properties that saved workflows probably refer to keep their names and types.

@@ -4,7 +4,8 @@
  * SaveAsFileName follow the usual pattern of a value plus a linked item and an item-property name,
  * and each is checked for display text at validation. Password and OverwriteExistingFile have no
  * linked item and rely on RequiredArgument instead. The password is decrypted just before it is
- * added.
+ * added. A SaveAsFileName that ends in a path separator is a folder and is completed with the name
+ * of the remote file, unless either path comes from a linked item.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public sealed class DownloadFileFromFTP : ScriptActivity
     {
+        // Both kinds count on either side, whatever machine the workflow itself runs on.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public DownloadFileFromFTP()
         {
             this.DisplayName = "Download File from FTP";
@@ -39,11 +43,18 @@
         [RequiredArgument]
 		public InArgument<string> Password { get; set; }
 
+        /// <summary>
+        /// Path of the file on the server. Its last part also names the local file when
+        /// SaveAsFileName is a folder.
+        /// </summary>
 		public InArgument<string> RemoteFile { get; set; }
         public string RemoteFile_DisplayArg { get; set; }
         public InArgument<object> RemoteFile_Item { get; set; }
         public string RemoteFile_ItemProp { get; set; }
 
+        /// <summary>
+        /// Local file to write, or a folder when the text ends in a slash or backslash.
+        /// </summary>
 		public InArgument<string> SaveAsFileName { get; set; }
         public string SaveAsFileName_DisplayArg { get; set; }
         public InArgument<object> SaveAsFileName_Item { get; set; }
@@ -81,7 +92,7 @@
             inputParameters.Add(new ScriptArgument("RemoteFile", RemoteFile_ItemProp, typeof(string), RemoteFile.Get(context), RemoteFile.Direction.ToString(), true));
             AddLinkedOjbect("RemoteFile", RemoteFile_Item.Get(context));
 
-            inputParameters.Add(new ScriptArgument("SaveAsFileName", SaveAsFileName_ItemProp, typeof(string), SaveAsFileName.Get(context), SaveAsFileName.Direction.ToString(), true));
+            inputParameters.Add(new ScriptArgument("SaveAsFileName", SaveAsFileName_ItemProp, typeof(string), GetSaveAsFileName(context), SaveAsFileName.Direction.ToString(), true));
             AddLinkedOjbect("SaveAsFileName", SaveAsFileName_Item.Get(context));
 
             // The overwrite flag goes in as a bool and is the only input here passed with false as
@@ -92,5 +103,46 @@
 
             ExecuteDebug(inputParameters);
         }
+
+        /// <summary>
+        /// Returns the SaveAsFileName value, completed with the remote file's name when it is a
+        /// folder.
+        /// </summary>
+        private string GetSaveAsFileName(NativeActivityContext context)
+        {
+            string saveAs = SaveAsFileName.Get(context);
+
+            // With a linked item the text held here may not be the value the script ends up with,
+            // so nothing is derived from it.
+            if (!string.IsNullOrEmpty(SaveAsFileName_ItemProp) || !string.IsNullOrEmpty(RemoteFile_ItemProp))
+            {
+                return saveAs;
+            }
+
+            if (!IsFolderPath(saveAs))
+            {
+                return saveAs;
+            }
+
+            return saveAs + GetRemoteName(RemoteFile.Get(context));
+        }
+
+        // Judged by the text alone, because the folder may be on another machine.
+        private static bool IsFolderPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.LastIndexOfAny(PathSeparators) == path.Length - 1;
+        }
+
+        // Gives an empty string when the remote path does not end in a file name.
+        private static string GetRemoteName(string remoteFile)
+        {
+            if (string.IsNullOrEmpty(remoteFile))
+            {
+                return string.Empty;
+            }
+
+            string name = remoteFile.Substring(remoteFile.LastIndexOfAny(PathSeparators) + 1);
+            return (name == "." || name == "..") ? string.Empty : name;
+        }
     }
 }
